Icons are always decoded from the largest stored level of a .tex file, even when the file carries a full mip chain and the menu only shows a small icon. Large icon textures are then decoded in full and scaled down by the UI. Callers should be able to ask for a smallest acceptable icon size. The loader would then use the smallest stored mip that still meets it, and behave as today when no size is given.

LoadIcon reads the header, then passes TopLevel's bytes to Decode. TopLevel always takes the largest level: the tail of the data when hasMips is set, or the bytes after byte 12 otherwise. Every 4x4 block of that level is unpacked to Color32, the centre square is cropped, and the result is flipped into a new RGBA32 texture. The file already knows that levels are stored smallest first and largest last, and LevelSizes lists each level's byte count. So the smaller mips sit in the data unused, and a large icon means decoding many more blocks than the sprite will ever show.

I want LoadIcon to take an optional minimum side length that defaults to 0. Picking a level should follow the rule Load already uses: only when hasMips is set and the LevelSizes sum equals the bytes after the header is the chain trusted. In every other case, including a size of 0 or less, the code falls back to TopLevel, so the existing two-argument call from the skin builder and the tests gets exactly what it gets today. I thought about decoding the top level and downsampling the pixels, but that still pays for the full decode. Reusing the stored mips is what the format offers for free. I could also fold the choice into TopLevel, but LoadPixels and Load use TopLevel and must keep returning the full level, so a separate helper is cleaner.

The helper walks down while the next level's shorter side, halved with the same Math.Max(1, …) clamp that LevelSizes uses, is still at least the requested size. At each step it subtracts the current level's size from a running end offset. The chosen level's bytes then start at end minus that level's size. Width and height are updated by ref, so Decode and the crop work on the level's real dimensions. The crop and flip need no change because they already use width and height generically. The loop also stops at the last listed level, so a 1x1 mip is never stepped past.

Two examples. Take a 128x128 DXT1 file with a full chain and a minimum of 32. Today it decodes 8192 bytes into a 128x128 icon. With the change it steps to 64 (half is 64 ≥ 32), then to 32 (half is 32 ≥ 32), then stops because 16 < 32. It decodes the 512-byte 32x32 level into a 32x32 icon. For 128x64 with a minimum of 32, the first halving gives 64x32 with a shorter side of 32, so it steps. The next gives 32x16, so it stops, and the crop is 32x32 starting at x = 16.

Tests should pin down four things. A chain of distinctly coloured levels with a minimum size should yield the expected smaller level's colour and sprite size. A size of 0 should keep the full-size icon. A file whose mip bytes do not add up should fall back to the top level. A minimum larger than the texture should also give the top level.

@@ -70,6 +70,31 @@
             int size = LevelSize(format, width, height);
             var data = new byte[size];
             Array.Copy(d, hasMips ? d.Length - size : 12, data, 0, size);
+            return data;
+        }
+
+        /// <summary>
+        /// Picks the smallest stored mip whose shorter side is still at least minSize when the full
+        /// chain is present (same sum check as Load); otherwise the largest level. Width and height
+        /// are updated to the chosen level's.
+        /// </summary>
+        private static byte[] LevelForSize(byte[] d, int format, ref int width, ref int height, bool hasMips, int minSize)
+        {
+            if (minSize <= 0 || !hasMips) return TopLevel(d, format, width, height, hasMips);
+            var sizes = LevelSizes(format, width, height);
+            if (System.Linq.Enumerable.Sum(sizes) != d.Length - 12) return TopLevel(d, format, width, height, hasMips);
+            // Levels are stored smallest first, so each step down moves the end offset back by
+            // the size of the level just skipped.
+            int level = 0, end = d.Length;
+            while (level + 1 < sizes.Count && Math.Min(Math.Max(1, width / 2), Math.Max(1, height / 2)) >= minSize)
+            {
+                end -= sizes[level];
+                level++;
+                width = Math.Max(1, width / 2);
+                height = Math.Max(1, height / 2);
+            }
+            var data = new byte[sizes[level]];
+            Array.Copy(d, end - sizes[level], data, 0, sizes[level]);
             return data;
         }
 
@@ -145,11 +170,15 @@
         }
 
 
-        /// <summary>Icon art: centred square part, flipped vertically.</summary>
-        internal static Sprite LoadIcon(byte[] d, string name)
+        /// <summary>
+        /// Icon art: centred square part, flipped vertically. A positive minSize decodes the
+        /// smallest stored mip whose shorter side is at least minSize instead of the largest level.
+        /// </summary>
+        internal static Sprite LoadIcon(byte[] d, string name, int minSize = 0)
         {
             if (!ReadHeader(d, out int width, out int height, out int format, out bool hasMips)) return null;
-            var pixels = Decode(TopLevel(d, format, width, height, hasMips), format, width, height);
+            var level = LevelForSize(d, format, ref width, ref height, hasMips, minSize);
+            var pixels = Decode(level, format, width, height);
             // Crops the centre square of the longer side, e.g. 128x64 gives 64x64 starting at x =
             // 32, and 64x128 gives 64x64 starting at y = 32.
             int size = Math.Min(width, height), x0 = (width - size) / 2, y0 = (height - size) / 2;
